The creature map panel only lists animals after a species has been picked. When no species is selected, the right-hand list is empty and the search box matches nothing, so there is no way to find an animal by name without knowing or guessing its species first. This is awkward when you remember a name but not the creature, or just want to see all your tamed animals.

The panel should offer an "All species" choice at the top of the species column and open on it by default. In that view the list and the search cover every species, and each row shows its species.

Today `species` starts as an empty string and is only set when a species button is clicked. The matches query filters with `r.Species==species`. While `species` is empty that condition probably never holds, so `matches` is empty. The panel then shows "Choose a species" as its title, "1 / 1" in the pager and the "No animals received for this filter" message. The search field is drawn and accepted, but it only narrows a list that has already been cut down to one species. Searching across the whole snapshot is not possible.

The smallest change that fits the panel's own model is to treat the empty `species` as a real state that means "every species", instead of "nothing chosen yet". No new field is needed. The default value already makes the panel open on the new view, and selecting a concrete species still behaves exactly as before. I considered a separate boolean for the all-species mode, but it would need to be kept in sync with `species` at every place that selects or resets it. The empty string already carries a meaning of its own in the title label.

For the filter I want one small predicate, `InSpecies`, which returns true when `species` is empty or when the record's species equals it. It keeps the already long LINQ chain readable. It reads the field at call time, and the chain is materialised immediately with `ToArray`, so there is no deferred capture to worry about.

The species column gets a first row above the `foreach`. It is a button labelled "All species" with the total snapshot count in brackets, styled `MountTheme.Selected` while `species` is empty. Clicking it queues the same reset that a species button does: `species` becomes empty, `page` goes to 0 and `animalScroll` goes to zero. This keeps the rule that every change to the view goes through the caller's queue callback and never happens during Draw. The row has no visibility checkbox because "all species" is not something that can be hidden. A `GUILayout.Space(22)` stands where the checkbox would be, so the button lines up roughly with the species buttons below it.

The title label over the animal list now says "All species" instead of "Choose a species" when `species` is empty, since the list is no longer empty in that state.

When several species are mixed, sorting only by favorite, then label, then id would interleave species. I add a `ThenBy` on the species label directly after the favorites key, which groups each species together under the favorites. For a single selected species every record has the same species label. That key is then a no-op because LINQ ordering is stable and equal keys fall through to the next `ThenBy`, so the order in the existing per-species view does not change. I also update the comment above the query, which currently says it filters by the selected species.

Each row's label gets the species label as a prefix, joined with " · ", but only in the all-species view. Otherwise two animals with the same name but of different species would look identical. In the single-species view the prefix would repeat the title, so it stays off there. The stars and the id tooltip stay as they are, and I adjust the comment above that label. The header comment at the top of the class also mentions filtering by species and name, so it should say that the name filter can also run across all species.

Consider an example with a snapshot of 30 records of species A and 55 of species B, an empty search and no species clicked. Today `matches` has length 0, `pages` is Math.Max(1,(0+39)/40) = 1, and the panel shows the empty message. With the new lines `matches` has 85 entries. `pages` is (85+39)/40 = 3, so the pager reads "1 / 3", and the first page holds favorites first, then A before B if A's label sorts first. Another example is a search for a name fragment that occurs once in species B while `species` is empty. Today nothing is shown. Afterwards that single animal appears, prefixed with B's label. If the user then clicks species A, the same search gives zero matches as it does today. Because the search text is not cleared when switching species, going back to "All species" shows the B animal again on page 0.

Some edge cases. A stale `page` from a species view is reset by the queued action on "All species", and it would be clamped by `current` anyway. An empty snapshot shows "All species (0)" and the existing empty message, which still reads sensibly. The species visibility checkboxes and `hiddenSpecies` are untouched. The all-species view lists hidden species' animals just as selecting a hidden species already does today, because the list is a management view and not the map. The favorite and eye buttons queue the same edits as before, and `Edit` is unchanged, so saved preferences keep their format.

A test should check that an empty `species` yields every record that passes the search, and that selecting a species yields exactly the records it yielded before, in the same order. It should also check that the pager count reflects the combined total and that the "All species" action resets `page` to 0.

@@ -1,6 +1,7 @@
 /*
- * Draws an IMGUI panel for browsing tamed creatures on the map, filtering them by species and
- * name, and marking each one as a favorite or hidden. Tick caches a MountMarkers snapshot, and
+ * Draws an IMGUI panel for browsing tamed creatures on the map, filtering them by species (or
+ * across all species at once) and name, and marking each one as a favorite or hidden. Tick
+ * caches a MountMarkers snapshot, and
  * Draw reads only that cached array. Every user change is handed to the caller's queue callback
  * instead of being applied during Draw. Queued edits go through Edit, which saves the personal
  * preferences, refreshes the markers and sets the status line. Controls stay disabled until
@@ -21,6 +22,11 @@
         /// If Tick is never called, the list stays empty.
         /// </summary>
         internal void Tick() { snapshot = MountMarkers.Snapshot(); }
+        /// <summary>
+        /// An empty species selects the "all species" view, where the list and the search span
+        /// every species in the snapshot.
+        /// </summary>
+        private bool InSpecies(MountMarkers.Record r) { return species.Length==0 || r.Species==species; }
         /// <summary>
         /// Saving comes before MountMarkers.Refresh so that the refresh works from the updated
         /// preferences.
@@ -49,6 +55,13 @@
                             // deduplicated and sorted by label, so unlisted species still get a
                             // row.
                             var groups=MountMarkers.Species.Concat(snapshot.Select(r=>r.Species)).Distinct().OrderBy(s=>MountMarkers.SpeciesLabel(s, 0)).ToArray();
+                            // The first row selects every species at once. It has no visibility
+                            // checkbox, so a spacer keeps its button roughly aligned with the
+                            // species buttons below.
+                            using(new GUILayout.HorizontalScope()) {
+                                GUILayout.Space(22);
+                                if(GUILayout.Button(Texts.T("Toutes les espèces","All species")+" ("+snapshot.Length+")", species.Length==0?MountTheme.Selected:GUI.skin.button)) queue(()=>{species="";page=0;animalScroll=Vector2.zero;});
+                            }
                             foreach(var group in groups) using(new GUILayout.HorizontalScope()) {
                                 // The checkbox shows "visible", which means the species is absent
                                 // from hiddenSpecies. Clicking it toggles that membership.
@@ -60,14 +73,16 @@
                         }
                     }
                     using(new GUILayout.VerticalScope()) {
-                        GUILayout.Label(species.Length==0?Texts.T("Choisir une espèce","Choose a species"):MountMarkers.SpeciesLabel(species, 0), MountTheme.Title);
+                        GUILayout.Label(species.Length==0?Texts.T("Toutes les espèces","All species"):MountMarkers.SpeciesLabel(species, 0), MountTheme.Title);
                         // The search field is capped at 64 characters, and any change in it
                         // returns to the first page.
                         var value=GUILayout.TextField(search,64); if(value!=search) queue(()=>{search=value;page=0;});
-                        // Filters by the selected species and a case-insensitive substring of the
-                        // label. Favorites come first, then the list is ordered by label, with the
-                        // id string as a final tiebreak so the order stays stable.
-                        var matches=snapshot.Where(r=>r.Species==species && (search.Length==0 || MountMarkers.Label(r,false).IndexOf(search,StringComparison.OrdinalIgnoreCase)>=0)).OrderByDescending(r=>prefs.favorites.Contains(r.Key)).ThenBy(r=>MountMarkers.Label(r,false)).ThenBy(r=>r.Id.ToString()).ToArray();
+                        // Filters by the selected species (or every species when none is
+                        // selected) and a case-insensitive substring of the label. Favorites come
+                        // first, then species are grouped by their label, then the list is ordered
+                        // by label, with the id string as a final tiebreak so the order stays
+                        // stable. With a single species selected the species key is a no-op.
+                        var matches=snapshot.Where(r=>InSpecies(r) && (search.Length==0 || MountMarkers.Label(r,false).IndexOf(search,StringComparison.OrdinalIgnoreCase)>=0)).OrderByDescending(r=>prefs.favorites.Contains(r.Key)).ThenBy(r=>MountMarkers.SpeciesLabel(r.Species, 0)).ThenBy(r=>MountMarkers.Label(r,false)).ThenBy(r=>r.Id.ToString()).ToArray();
                         // pages is the ceiling of count/40 and at least 1, so 85 matches give 3
                         // pages. A stale page such as 5 is clamped to index 2.
                         int pages=Math.Max(1,(matches.Length+39)/40), current=Math.Min(page,pages-1);
@@ -76,8 +91,10 @@
                             if(GUILayout.Button(new GUIContent(fav?"★":"☆",Texts.T("Basculer le favori personnel","Toggle personal favorite")), fav?MountTheme.Selected:GUI.skin.button,GUILayout.Width(35))) queue(()=>Edit(p=>AnimalMapPreferences.Toggle(p.favorites,animal.Key)));
                             if(GUILayout.Toggle(show,"",GUILayout.Width(22))!=show) queue(()=>Edit(p=>AnimalMapPreferences.Toggle(p.hiddenAnimals,animal.Key)));
                             // Stars shown are level − 1, floored at 0, so level 3 shows 2 ★. The
-                            // tooltip holds the ZDO id.
-                            GUILayout.Label(new GUIContent(MountMarkers.Label(animal,true)+" · "+Math.Max(0,animal.Level-1)+" ★", animal.Id.ToString()));
+                            // tooltip holds the ZDO id. In the all-species view the species label
+                            // is prefixed so same-named animals of different species stay distinct.
+                            var prefix=species.Length==0?MountMarkers.SpeciesLabel(animal.Species, 0)+" · ":"";
+                            GUILayout.Label(new GUIContent(prefix+MountMarkers.Label(animal,true)+" · "+Math.Max(0,animal.Level-1)+" ★", animal.Id.ToString()));
                         } if(matches.Length==0) GUILayout.Label(Texts.T("Aucun individu reçu pour ce filtre. Les zones déjà visitées sont recensées progressivement.","No animals received for this filter. Previously visited zones are indexed progressively.")); }
                         using(new GUILayout.HorizontalScope()) {
                             // The pager buttons work from the clamped current value, so a stale
